The sync status cards show live diagnostics in Hungarian only, although the same screen can already be prepared in Vietnamese for captures. A Vietnamese-speaking cashier therefore cannot read the real connection state. Let the host ask Configure for Vietnamese through an optional `vietnamese` argument. Headings, the refresh button, the introduction and the status texts should then be Vietnamese, and stay so after a refresh. Error texts and the device detail line may stay as supplied. Colours and status rules must not change, existing calls must keep their Hungarian output, and capture texts must stay as they are.

Configure is the path that shows real data, and it has no notion of language. It takes a SyncDiagnostics value and an optional refresh delegate, and the reachability card it writes is either "● ELÉRHETŐ" or "● OFFLINE". The closing message it writes is one fixed Hungarian sentence. PrepareCapture, by contrast, takes a vietnamese flag and has a whole set of Vietnamese headings, but it fills the screen with scenario texts. So the Vietnamese wording exists in the control and is out of reach for live diagnostics.

The need is for Configure to accept the same choice. I add an optional third parameter, vietnamese, with false as its default. A call that passes only the diagnostics, or the diagnostics and a delegate, then means what it means now. The one form of use that could notice is a conversion of Configure to a two-argument delegate type, since optional parameters do not help there. That is probably not done anywhere, but it still has to be checked.

A parameter alone is not enough, because Refresh_Click calls Configure with nothing but the fresh diagnostics. If the language lived only in the argument, the first click would put the status texts back into Hungarian under Vietnamese headings. The control already solves the same problem for the delegate: a non-null one is stored, and a call without one leaves it in place. I follow that pattern with a private _vietnamese field which a true argument switches on and which every later Configure call reads.

That makes the choice one-way: passing false after true does not return the control to Hungarian. I considered a nullable flag that could switch both ways, but the Hungarian headings are not written by Configure, so they most likely come from the XAML. Going back would mean saving each heading before its first translation and restoring it later, which is a lot of machinery for a language a host probably picks once. I prefer to state the limit in the documentation of Configure and of the field, so that a host that wants Hungarian again knows to create a new control.

For the texts themselves I could turn every assignment in Configure into a choice between two strings. I would rather keep the order PrepareCapture uses, where the Hungarian texts are written first and the Vietnamese pass then replaces texts only. With that shape the existing Hungarian assignments stay untouched, and the colours are decided in one place for both languages. The cost is that a few text properties are set twice in one synchronous call, which does not matter for a handful of controls.

The headings deserve one home. Reachability, authentication, catch-up, details, the four field labels, the safety block, the refresh button, the bootstrap line and the node title are the same sentences in a capture and in live use. I move them into ApplyVietnameseLabels and call it from both paths. In PrepareCapture the moved assignments each touch a different control from the values that remain there, so running them earlier cannot alter the result, and the capture keeps its exact wording.

Some assignments next to those headings must not move. AuthDetail says "POS-01 · gắn với thiết bị" and ProtocolValue says "2 · nhiều máy POS", and both are scenario facts rather than labels. Sharing them would put an invented terminal number or protocol version over live data. They stay in PrepareCapture together with its fixed authentication value. The consequence is that the detail line under the authentication card keeps whatever text it already has in live use, and the task allows that.

The introduction also stays separate. The capture has its own sentence, and the live one I write speaks simply of the central server and local synchronisation. The closing message gets a Vietnamese counterpart in the same neutral wording. Neither sentence depends on the diagnostics, which matches the comment in Configure that the closing text is fixed whatever the values say.

Take Reachability "REACHABLE". Today the card reads "● ELÉRHETŐ" in #168A55 and nothing a caller passes to Configure can change that. With vietnamese set to true it reads "● CÓ THỂ TRUY CẬP" in the same green, and after a successful refresh with the same value it reads that again. With the argument left out on a fresh control, it is still "● ELÉRHETŐ".

Now take the lowercase value "reachable". The comparison is exact, so the card shows "● OFFLINE" in #E69217 today, and it shows the same text and colour in Vietnamese, because the new pass compares with the same "REACHABLE" string. The other two statuses follow the same rule: an Authentication value other than "AUTHENTICATED" gives "! CHƯA XÁC THỰC", and a CatchUp value other than "CAUGHT_UP" gives "↻ ĐANG ĐỒNG BỘ". I keep the comparisons strict so that the two languages can never disagree about the state.

LastError is the delicate case. When it is null, the pending line becomes "Không có lỗi đồng bộ". When it is set, the Vietnamese pass leaves the pending line alone, because an error text comes from elsewhere and guessing a translation would hide the actual reason. An empty but non-null string counts as an error text here too, so no reassuring sentence appears for it. A failed refresh never reaches Configure, so the cards keep their language, and the wording of the failure itself is outside this change.

A test on an STA thread should pin down four things. A call without the new argument leaves the Hungarian reachability text and does not touch the headings. A call with true gives the Vietnamese text and the unchanged colour, for both "REACHABLE" and "reachable". A second Configure with only diagnostics, as the refresh handler makes it, stays Vietnamese. Finally, a non-null LastError survives word for word, and a Vietnamese capture still shows its own introduction, device detail and protocol value alongside the shared headings.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that shows sync status as cards: reachability, authentication, catch-up, pending
  * detail, handshake time, API and protocol versions, and the acknowledged cursor. Configure fills
- * the cards from a SyncDiagnostics value and can store a refresh delegate. Refresh_Click calls
+ * the cards from a SyncDiagnostics value, in Hungarian or on request in Vietnamese, and can store
+ * a refresh delegate. Refresh_Click calls
  * that delegate and passes the result back into Configure. PrepareCapture does not read
  * diagnostics: it writes fixed Hungarian or Vietnamese scenario texts, chosen by keywords in a
  * view string, and sends webshop views to PrepareWebshop. Every method writes straight into the
@@ -25,6 +26,12 @@
     /// </summary>
     private Func<CancellationToken, Task<SyncDiagnostics>>? _refresh;
 
+    /// <summary>
+    /// Set by the first Configure call that asks for Vietnamese and never cleared, so a refresh
+    /// keeps the language. PrepareCapture neither reads nor changes it.
+    /// </summary>
+    private bool _vietnamese;
+
     public SyncWorkspace()
     {
         // Builds the named controls from the XAML. No other member can run before it, since they
@@ -44,7 +51,8 @@
         // Disabling the button while the await is pending stops a second click from starting an
         // overlapping read. The finally block turns it back on after both success and failure.
         RefreshButton.IsEnabled = false;
-        // Configure is called without a delegate, so the stored one is kept for the next click.
+        // Configure is called without a delegate or a language, so the stored ones are kept for
+        // the next click.
         // Because the handler is async void, the catch below is the only place a failed read is
         // dealt with. The cards from the previous load stay as they were.
         try { Configure(await _refresh(CancellationToken.None)); }
@@ -55,12 +63,19 @@
     /// <summary>
     /// Each status maps to one of two displays by exact, case-sensitive string match. Any other
     /// value, including null or lowercase, falls to the second branch. For example, Reachability
-    /// "reachable" shows "● OFFLINE" in orange.
-    /// </summary>
-    public void Configure(SyncDiagnostics diagnostics, Func<CancellationToken, Task<SyncDiagnostics>>? refresh = null)
+    /// "reachable" shows "● OFFLINE" in orange. The texts are Hungarian until a call passes true
+    /// for <paramref name="vietnamese"/>. From then on this control stays Vietnamese, and a later
+    /// false does not switch it back; showing Hungarian again takes a new control.
+    /// </summary>
+    public void Configure(
+        SyncDiagnostics diagnostics,
+        Func<CancellationToken, Task<SyncDiagnostics>>? refresh = null,
+        bool vietnamese = false)
     {
         // A null argument, as passed by Refresh_Click, leaves the earlier delegate in place.
         if (refresh is not null) _refresh = refresh;
+        // The language is kept in the same way when the argument is left out.
+        if (vietnamese) _vietnamese = true;
         RefreshButton.IsEnabled = _refresh is not null;
         ReachabilityValue.Text = diagnostics.Reachability == "REACHABLE" ? "● ELÉRHETŐ" : "● OFFLINE";
         ReachabilityValue.Foreground = Brush(diagnostics.Reachability == "REACHABLE" ? "#168A55" : "#E69217");
@@ -79,6 +94,45 @@
         // This text is fixed whatever the diagnostics say. Its colour is not reset here, so a
         // colour set earlier by PrepareCapture stays.
         HealthyMessage.Text = "Tester Central · hitelesített, valós idejű diagnosztika";
+        // Runs last, because it replaces texts written above and leaves their colours alone.
+        if (_vietnamese) ApplyVietnameseDiagnostics(diagnostics);
+    }
+
+    /// <summary>
+    /// Replaces the Hungarian texts of Configure, using the same exact status matches. The
+    /// authentication detail line is not written, since the diagnostics hold no value for it.
+    /// </summary>
+    private void ApplyVietnameseDiagnostics(SyncDiagnostics diagnostics)
+    {
+        ApplyVietnameseLabels();
+        Intro.Text = "Trạng thái kết nối máy chủ trung tâm và đồng bộ cục bộ.";
+        ReachabilityValue.Text = diagnostics.Reachability == "REACHABLE" ? "● CÓ THỂ TRUY CẬP" : "● OFFLINE";
+        AuthValue.Text = diagnostics.Authentication == "AUTHENTICATED" ? "✓ ĐÃ XÁC THỰC" : "! CHƯA XÁC THỰC";
+        CatchupValue.Text = diagnostics.CatchUp == "CAUGHT_UP" ? "✓ ĐÃ CẬP NHẬT" : "↻ ĐANG ĐỒNG BỘ";
+        // A non-null error text stays word for word, as in Hungarian.
+        if (diagnostics.LastError is null) PendingDetail.Text = "Không có lỗi đồng bộ";
+        HealthyMessage.Text = "Máy chủ trung tâm · chẩn đoán thời gian thực, đã xác thực";
+    }
+
+    /// <summary>
+    /// Headings and field labels shared by live diagnostics and the sync captures. Only wording
+    /// that holds for any state belongs here; scenario values stay in PrepareCapture.
+    /// </summary>
+    private void ApplyVietnameseLabels()
+    {
+        ReachabilityTitle.Text = "KẾT NỐI";
+        AuthTitle.Text = "XÁC THỰC THIẾT BỊ";
+        CatchupTitle.Text = "TRẠNG THÁI ĐỒNG BỘ";
+        DetailsTitle.Text = "CHI TIẾT KẾT NỐI";
+        HandshakeLabel.Text = "Lần bắt tay gần nhất";
+        ApiLabel.Text = "Phiên bản API";
+        ProtocolLabel.Text = "Phiên bản giao thức";
+        CursorLabel.Text = "Con trỏ đã xác nhận cuối";
+        SafetyTitle.Text = "BẢO MẬT VÀ XỬ LÝ SỰ CỐ";
+        SafetyText.Text = "Màn hình không hiển thị mật khẩu, bí mật thiết bị hoặc access token. Trạng thái kết nối, xác thực và đồng bộ được hiển thị riêng.";
+        RefreshButton.Content = "LÀM MỚI TRẠNG THÁI";
+        BootstrapText.Text = "Khởi tạo lần đầu: phân trang và có thể tiếp tục an toàn";
+        NodeTitle.Text = "CÁC ĐIỂM BÁN";
     }
 
     /// <summary>
@@ -156,24 +210,12 @@
         // so the colours chosen above stay as they are.
         if (!vietnamese) return;
         Intro.Text = "Trạng thái kết nối JALLAVAN Cloud và đồng bộ cục bộ.";
-        ReachabilityTitle.Text = "KẾT NỐI";
+        ApplyVietnameseLabels();
         // Reachability is set from the offline flag alone, before the scenario branches below.
         ReachabilityValue.Text = offline ? "● OFFLINE" : "● CÓ THỂ TRUY CẬP";
-        AuthTitle.Text = "XÁC THỰC THIẾT BỊ";
         AuthValue.Text = "✓ ĐÃ XÁC THỰC";
         AuthDetail.Text = "POS-01 · gắn với thiết bị";
-        CatchupTitle.Text = "TRẠNG THÁI ĐỒNG BỘ";
-        DetailsTitle.Text = "CHI TIẾT KẾT NỐI";
-        HandshakeLabel.Text = "Lần bắt tay gần nhất";
-        ApiLabel.Text = "Phiên bản API";
-        ProtocolLabel.Text = "Phiên bản giao thức";
         ProtocolValue.Text = "2 · nhiều máy POS";
-        CursorLabel.Text = "Con trỏ đã xác nhận cuối";
-        SafetyTitle.Text = "BẢO MẬT VÀ XỬ LÝ SỰ CỐ";
-        SafetyText.Text = "Màn hình không hiển thị mật khẩu, bí mật thiết bị hoặc access token. Trạng thái kết nối, xác thực và đồng bộ được hiển thị riêng.";
-        RefreshButton.Content = "LÀM MỚI TRẠNG THÁI";
-        BootstrapText.Text = "Khởi tạo lần đầu: phân trang và có thể tiếp tục an toàn";
-        NodeTitle.Text = "CÁC ĐIỂM BÁN";
         NodeOneState.Text = "✓ ĐÃ ĐỒNG BỘ";
         // Node two shows conflict before recovery before pending. For example, "attention" gives
         // "! CẦN KIỂM TRA" and "caught-up" gives "✓ ĐÃ ĐỒNG BỘ".
